Document versions can carry a single position from one version to another, but nothing can say which part of the text changed between them. Code that wants to redo work only where edits happened has to treat the whole text as changed. Inside the assembly, it should be possible to ask for one range, in the target version's text, that covers every edit between two versions, forward or backward, and to learn when there were none.

Every version already stores the offset, old length and new length of its change, and Translate walks the chain applying Map once per change. That answers where one position goes, not where the edits were. The callers I know of carry a span's start with false and its end with true, so they follow text that is already of interest. Someone asking what to reprocess has no position to start from, and the change fields are private, so the answer has to come from this class.

I add GetChangedRange, which makes the same walk as Translate and grows one range as it goes. For each change the start becomes the smaller of the current start and the change's offset. No mapping is needed there: if the start lies at or after the offset, the offset wins, and if it lies before, the change does not move it. The end does have to move with the text, so it goes through Map with negative false and is then raised to the end of the new text if it falls short. Reusing Map keeps one rule for how positions shift. Going backward, the lengths are swapped, so the same step undoes a change.

Take two edits: at offset 10, two characters become five, then four characters are inserted at offset 3. Today position 11 carried forward across both gives 14 or 19 depending on the negative flag, which says nothing about the insertion at 3. With the new method the first change gives 10 to 15. The second lowers the start to 3 and carries the end to 19, so the answer is 3 to 19 in the newer text. Backward, undoing the insertion gives 3 to 3, and undoing the replacement raises the end to 12, so the answer is 3 to 12 in the older text. The lengths, 16 and 9, differ by seven, which is exactly what the two edits added.

An empty range cannot stand for "nothing changed": deleting three characters at offset 8 gives 8 to 8, yet the text differs. So the method returns a bool, and when both versions are the same it returns false with both ends at zero. I considered returning a list of separate ranges, but each later edit would mean shifting and merging all of them. One covering range is enough to limit rework, at the price of including untouched text between distant edits. Like the walk it copies, it expects both versions to lie on one chain, and the comment says so.

Nothing existing changes its result, because Map and Translate stay as they are; only the opening comment needs a sentence about the second walk. Tests should pin the example in both directions, the pure deletion, an insertion at offset 0, and the same version passed twice. A useful general check is that the text before the start and after the end matches in both versions.

@@ -2,7 +2,8 @@
  * Links versions of a document by the one edit that produced each, so a position can be carried
  * forward or backward across any number of edits. Each version stores the offset, old length and
  * new length of its change; CreateNext appends a version, and Translate walks the chain, applying
- * Map once per change and swapping the lengths when going backward.
+ * Map once per change and swapping the lengths when going backward. GetChangedRange walks the
+ * chain the same way to find the one range that covers all of those changes.
  */
 namespace Infragistics.Documents
 {
@@ -107,6 +108,46 @@
             return negative ? offset : offset + newLength;
         }
 
+        // Gets the range in the text of version 'to' that covers all changes between the versions,
+        // which must lie on one chain. Returns false if there are none; a deletion alone gives an
+        // empty range but returns true.
+        internal static bool GetChangedRange(TextDocumentVersion from, TextDocumentVersion to, out int start, out int end)
+        {
+            start = end = 0;
+            if (from == to)
+                return false;
+
+            // any change lowers this to its own offset
+            start = int.MaxValue;
+            if (from._versionNumber < to._versionNumber)
+            {
+                for (TextDocumentVersion v = from._next; v != null; v = v._next)
+                {
+                    ExtendRange(ref start, ref end, v._changeOffset, v._changeOldLength, v._changeNewLength);
+                    if (v == to)
+                        break;
+                }
+            }
+            else
+            {
+                for (TextDocumentVersion v = from; v != to && v != null; v = v._previous)
+                    ExtendRange(ref start, ref end, v._changeOffset, v._changeNewLength, v._changeOldLength);
+            }
+
+            return true;
+        }
+
+        // carries the range across one change and widens it to cover the text the change put in
+        private static void ExtendRange(ref int start, ref int end, int offset, int oldLength, int newLength)
+        {
+            if (offset < start)
+                start = offset;
+
+            end = Map(end, offset, oldLength, newLength, false);
+            if (end < offset + newLength)
+                end = offset + newLength;
+        }
+
         #endregion //Methods
     }
 }
